A jewel icon can be marked as selected only by tapping it. A screen cannot ask whether an icon is marked, mark one itself when it restores a choice, or hear that a mark changed, so it has to keep its own count of taps. Nor can a jewel that must not be chosen be shown as unavailable while its tap is still reported. Screens should be able to do all of this. An icon without a jewel should never take the mark, and an icon refilled with a different jewel should lose it. Existing tap reports must keep working.

The selection mark on this icon lives in one place only, the `enabled` flag of `cursorSprite`. `OnItemButton` flips that flag when the cursor is allowed and the sprite exists, then calls `OnTapItemButton` with `currentInfo`. That callback carries the jewel and nothing about the mark. Since `cursorSprite` is protected, a screen that holds the icon has no way to read the result, and `ClearCursor` is the only public method here that writes the mark directly, always to off.

That is enough for a single tap but not for a screen where the player picks several jewels. Such a screen has to mirror the flip in its own variable and hope that the two stay in step. They part as soon as something clears the mark without a tap, because `ClearCursor` tells nobody. They also part when a list is rebuilt, because nothing can put the mark back.

There are two smaller faults in the same lines. An icon without a jewel can be marked: `ShowEmptyIcon` switches the mark off, but the next tap switches it on again, since `OnItemButton` never looks at `currentInfo`. And `Initialize` puts a new jewel in the icon without touching the mark, so a mark made for one jewel silently passes to the next one.

The last gap is the jewel that must not be picked, for example one that is already in use. The class holds a `disableSprite`, yet no public method here lets a screen drive it. `SetEnableButton(false)` is no substitute, because it turns the whole button off, and then the tap is not reported either. A screen may well want that tap, to show details or to explain why the jewel is unavailable.

I make `SetSelected` the single method that writes the mark, and let both the tap and `ClearCursor` go through it. It refuses to mark when `CanSelect` is false, does nothing when the mark already has the wanted state, and otherwise changes the sprite and then calls `OnChangeSelected` with the jewel and the new state. It returns whether the icon ended up as asked, so a screen that restores a saved choice learns at once that a jewel can no longer take the mark.

I considered a separate boolean for the selection. It would read more cleanly, but the sprite is protected and the class has a subclass, `JewelIconWithParamComponent`, which could write to the sprite directly. A second copy of the state could then disagree with what the player sees. `IsSelected` therefore reads the sprite itself, and a missing sprite simply counts as not selected.

I also considered widening `OnTapItemButton` to pass the state. Callers already assign one-argument lambdas to it, so changing its type would break them, and it would still say nothing about marks that change without a tap. A second callback leaves the first one alone. On a tap the change report comes first and the tap report second, which matches today's order, where the sprite is already flipped when `OnTapItemButton` runs.

Take an unmarked icon holding jewel A. Today a tap moves `cursorSprite.enabled` from false to true and calls `OnTapItemButton(A)`. With the new code the sprite moves the same way, `OnChangeSelected(A, true)` is called if someone listens, and then `OnTapItemButton(A)` follows. A second tap gives false, `OnChangeSelected(A, false)` and the same tap report. Now take an empty icon with the cursor allowed. Today a tap turns the mark on and reports null. Afterwards `CanSelect` is false, the mark stays off, and null is still reported.

Refilling needs care with order. If the icon holds a marked A and `Initialize(B)` runs, today B appears with the mark on. The new code clears the mark before `currentInfo` is replaced, so the listener gets `(A, false)` and B starts unmarked. `ShowEmptyIcon` has the same trap: it sets `currentInfo` to null first and clears the mark last, which would report null as the jewel that was unmarked. I move the clearing to the top there.

The test in `Initialize` compares the `JewelInfo` itself. Filling the icon again with the same object, perhaps to refresh its level, keeps the mark. A fresh object for the same jewel counts as a different one and loses it. I accept that, because I do not want to guess here which field identifies a jewel, and a screen that reloads its data can mark the icon again through `SetSelected`.

`SetSelectable` stores the block, shows or hides `disableSprite`, and clears the mark when the icon becomes blocked. The button is left alone, so taps are still reported. The block belongs to the icon and not to the jewel, so a screen that reuses icons sets it for each jewel it puts in. I do not touch `disableSprite` until someone calls the method, because the subclass probably drives that sprite in its own way, and existing screens should look as they do now.

Listeners may call back into the icon. A screen that allows only a few choices can answer `OnChangeSelected(A, true)` with `SetSelected(false)`. The sprite is already on at that point, so the nested call turns it off and reports `(A, false)`, and the outer call returns false because it compares the final state. One thing still has to be checked in the prefab: the cursor sprite should start switched off. If it starts on, the first fill would clear it and, with a listener already attached, report a null jewel.

Tests should pin the order of the two callbacks on a tap, and that marking an already marked icon reports nothing. They should also cover the empty icon, the blocked icon whose tap is still reported, and refilling with the same and with another jewel, checking that the old jewel is the one reported as unmarked. A last case should refuse a mark from inside the listener and expect the icon to end up unmarked. Icons whose screens use none of this keep their tap reports, and differ only in that empty icons stay unmarked and a mark no longer carries over to another jewel.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Icon of a jewel: picture, rarity frame and level. A tap reports the jewel; with the cursor
 /// enabled a tap also marks the icon as selected, and the next tap clears the mark.
+/// Only a selectable icon that holds a jewel can be marked.
 /// </summary>
 public class JewelIconComponent : GameObjectListComponentBase
 {
@@ -25,6 +26,7 @@
     protected UISprite disableSprite;
 
     bool isCursorEnabled = true;
+    bool isSelectable = true;
 
     public JewelInfo currentInfo { get; private set; }
 
@@ -32,6 +34,35 @@
     /// アイコンをタップした時に呼ばれる
     /// </summary>
     public Action<JewelInfo> OnTapItemButton;
+
+    /// <summary>
+    /// Called with the jewel and the new state when the mark is set or cleared, by a tap or
+    /// by code. On a tap it is called before OnTapItemButton.
+    /// </summary>
+    public Action<JewelInfo, bool> OnChangeSelected;
+
+    /// <summary>
+    /// Whether the icon is marked as selected.
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return cursorSprite != null && cursorSprite.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Whether the icon can be marked now: it holds a jewel, its cursor is enabled and it is
+    /// not blocked by SetSelectable.
+    /// </summary>
+    public bool CanSelect
+    {
+        get
+        {
+            return currentInfo != null && isCursorEnabled && isSelectable && cursorSprite != null;
+        }
+    }
 
     /// <summary>
     /// Adds a jewel icon under parent; isEnableButton says whether it can be tapped.
@@ -78,6 +109,12 @@
         {
             ShowEmptyIcon();
             return;
+        }
+
+        // the mark belongs to the previous jewel, so clear it while that jewel is still current
+        if (info != currentInfo)
+        {
+            ClearCursor();
         }
 
         currentInfo = info;
@@ -93,16 +130,35 @@
     /// </summary>
     public void ShowEmptyIcon()
     {
+        // clear first, so that the change is reported with the jewel that was marked
+        ClearCursor();
         currentInfo = null;
         iconTexture.mainTexture = G.dataloadManager.LoadAsTexture(EmptyTexturePath);
         rarityBG.spriteName = "ico_equip_none";
         levelLabel.enabled = false;
-        ClearCursor();
     }
 
     public void SetEnableButton(bool isEnable)
     {
         itemButton.isEnabled = isEnable;
+    }
+
+    /// <summary>
+    /// A blocked icon is shown as disabled and cannot be marked, but its tap is still reported.
+    /// The block stays on the icon until it is lifted, also when the jewel changes.
+    /// </summary>
+    public void SetSelectable(bool isEnable)
+    {
+        isSelectable = isEnable;
+        if (disableSprite != null)
+        {
+            disableSprite.enabled = !isEnable;
+        }
+
+        if (!isEnable)
+        {
+            ClearCursor();
+        }
     }
 
     /// <summary>
@@ -122,17 +178,38 @@
     /// </summary>
     public void ClearCursor()
     {
-        if (cursorSprite != null)
-        {
-            cursorSprite.enabled = false;
-        }
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Sets or clears the mark without a tap. Returns whether the icon is now in the wanted
+    /// state; marking fails while CanSelect is false.
+    /// </summary>
+    public bool SetSelected(bool isSelected)
+    {
+        if (isSelected && !CanSelect)
+        {
+            return false;
+        }
+
+        if (IsSelected != isSelected)
+        {
+            cursorSprite.enabled = isSelected;
+            if (OnChangeSelected != null)
+            {
+                OnChangeSelected(currentInfo, isSelected);
+            }
+        }
+
+        // the listener may have changed the mark again
+        return IsSelected == isSelected;
     }
 
     void OnItemButton()
     {
-        if (isCursorEnabled && cursorSprite != null)
-        {
-            cursorSprite.enabled = !cursorSprite.enabled;
+        if (CanSelect)
+        {
+            SetSelected(!IsSelected);
         }
 
         if (OnTapItemButton != null)
